When the system rental flag (`_isJXYS`) is set, the constructors deliberately skip the pricing-policy setup. The execute methods do not respect that. For any SKU with a positive list price, all four variants of ExecuteAddSinglePolicy and ExecuteSinglePolicy fail with a null reference instead of returning a result. That happens for members and non-members alike.

In that mode, pricing calls should succeed and leave the line price exactly as the constructor set it, including the mystatus overrides. The temporary discount should be reported as not applied. The existing behaviour for failed lookups and for non-positive list prices must not change.

The execute methods assume that both policy objects exist. ExecuteAddSinglePolicy calls `_addsinglePolicy.GetSkuNewPrice`, and on the member path it also reads `_vipInfo.TypeInfo`. ExecuteSinglePolicy calls `_singlePolicy.GetSkuNewPrice` in the same two ways. The only guards in front of these calls are the failed-lookup check and the `_oldPrice <= 0` shortcut.

The constructors run InitAddSinglePolicy and InitSinglePolicy only when `_isJXYS` is false. When the flag is on, `_addsinglePolicy`, `_singlePolicy` and `_vipInfo` therefore probably stay null. The comment beside the member branch already notes that `_vipInfo` is created only in InitSinglePolicy. So every positive-price call in rental mode reaches a null dereference.

Take a SKU with a list price of 200 and the flag set to "yes", built with mystatus 0. CopyData probably leaves `_oldPrice` at 200, `_newPrice` at 200 and `fprice` at 200.

- Today, ExecuteAddSinglePolicy passes both guards, publishes `_hasVipState`, and then throws NullReferenceException on the policy call. ExecuteSinglePolicy would throw as well.
- With the fix, ExecuteAddSinglePolicy returns true, NewPrice stays 200, SkuNewRow["fprice"] stays 200, and IsexeaddPolicy is false. ExecuteSinglePolicy then also returns true without touching anything.

If the same SKU is built with mystatus 2, the zero price the constructor wrote is kept rather than being lost in an exception.

I considered two other ways to fix this and rejected both:

- Creating the policy objects anyway in rental mode would undo a deliberate choice. The flag exists precisely so that this caller gets no discounts.
- Returning false would break the contract. False from these methods means the lookup failed or the SKU is missing, and the sale flow calls them back to back without checking. A false there would misreport a perfectly good SKU.

Returning true without applying any policy matches what the `_oldPrice <= 0` branch already does: "nothing to apply, carry on".

I put the new check after the failed-lookup and `_oldPrice <= 0` checks, so both of those keep their current results and order. In the two ExecuteAddSinglePolicy overloads, I also put it after the `AppDomain.CurrentDomain.SetData("_hasVipState", ...)` call. That way the member state is still published exactly as today, in case something downstream reads it.

The add-policy variants also set `_isexeaddpolicy` to false before returning. In rental mode no temporary discount is applied, and the flag should say so even if a caller set it through the public setter. I do not assign `_newPrice` or `fprice` there, because doing so would overwrite the mystatus 1 or 2 price the constructor chose. `_addpolicyexedPrice` stays untouched as well. Apart from ExecuteAddSinglePolicy, which sets it before comparing it, it is only read by ExecuteSinglePolicy, which now returns before reading it when the flag is set.

For the two ExecuteSinglePolicy overloads, the check is a plain early return of true. It goes in front of the `if (!_hasVip)` branch, so `comtactful` keeps its value of 1 on the member path. That is right, since no member discount is looked up.

The billdate arguments are simply unused in this mode, which is consistent with skipping the policies.

Outside rental mode, nothing changes: the flag is false, the new branches are never taken, and the existing calls run exactly as before. The sale example and the price-change form build their objects the same way and get the same prices and flags as today.

HasSinglePolciy still dereferences `_singlePolicy`. I leave it alone because the task is about the pricing calls, not the policy queries.

A test should build a rental-mode SKU with a positive price and cover both a member card and no card. It should assert that:

- both execute methods return true in both the plain and billdate overloads;
- NewPrice equals OldPrice and fprice is unchanged;
- IsexeaddPolicy is false and comtactful is 1;
- with mystatus 2, NewPrice stays 0 after both calls;
- a failed lookup still returns false;
- a zero-price SKU still takes the existing shortcut.

@@ -529,6 +529,14 @@
             // The member flag is stored as the text "True" or "False" under "_hasVipState" in the
             // current AppDomain first; the member branch reads _vipInfo, which only
             // InitSinglePolicy creates.
+            // Under the rental flag the constructors never create either policy object, so there
+            // is nothing to apply; the price the constructor settled on stands and no temporary
+            // discount counts as executed.
+            if (_isJXYS)
+            {
+                this._isexeaddpolicy = false;
+                return true;
+            }
             if (!_hasVip)
                 _newPrice = _addsinglePolicy.GetSkuNewPrice(_skuText, _oldPrice, null);
             else
@@ -560,6 +568,13 @@
             }
             //判断是否为会员，设置状态参数  
             AppDomain.CurrentDomain.SetData("_hasVipState", _hasVip.ToString());
+            // Same as the parameterless overload: under the rental flag there is no policy object,
+            // so the constructor's price stands.
+            if (_isJXYS)
+            {
+                this._isexeaddpolicy = false;
+                return true;
+            }
             if (!_hasVip)
                 _newPrice = _addsinglePolicy.GetSkuNewPrice(_skuText, _oldPrice, null, billdate);
             else
@@ -653,6 +668,9 @@
                 _newPrice = _oldPrice;
                 return true;
             }
+            // Under the rental flag there is no single policy to apply, so the price left by the
+            // constructor and ExecuteAddSinglePolicy stands and comtactful keeps its value.
+            if (_isJXYS) return true;
             if (!_hasVip)
                 _newPrice = _singlePolicy.GetSkuNewPrice(_skuText, _addpolicyexedPrice, null, isexepolicy);
             else
@@ -677,6 +695,8 @@
                 _newPrice = _oldPrice;
                 return true;
             }
+            // Under the rental flag there is no single policy to apply, so the current price stands.
+            if (_isJXYS) return true;
             if (!_hasVip)
                 _newPrice = _singlePolicy.GetSkuNewPrice(_skuText, _addpolicyexedPrice, null, isexepolicy, billdate);
             else
